The native RPC server library is only loaded when the first delegate setter is called. A missing or outdated RpcServer.dll therefore shows up part-way through wiring: the first setters may succeed, and a later one throws. Hosts need a way to check, before handing over any callbacks, that the library loads and exports every setter. A failure should come back as a clear message rather than an exception.

The class is a list of DllImport declarations for RpcServer.dll, one setter per delegate type, ending with SetDetDeinstantiateDetectorDelegate. The header comment says the library is loaded on the first call to any of these methods. A missing DLL only shows up at that moment, as a DllNotFoundException. The same holds for each entry point: it is resolved on its own first call. The wrapper calls the ten setters one after another, from SetDetGetApiVersionDelegate through SetDetDeinstantiateDetectorDelegate. Suppose an older RpcServer.dll lacks the last export. The first nine setters then succeed and the tenth throws EntryPointNotFoundException. The native server is left holding some callbacks but not others, and the caller learns of the mismatch only after that state exists.

What I want is a single check that binds everything up front and reports the result. Marshal.PrelinkAll, on the type itself, does this for every P/Invoke method it declares. It performs each method's one-time setup, which includes loading the library and resolving the entry point, without calling anything. I plan a static TryBindAll(out string error) that returns true with a null error when all setters bind. It returns false with the exception message when binding fails. A bool plus message matches how a host would decide at startup whether to run the RPC server at all, and it avoids pushing another exception through the caller's init path. I considered checking each setter by hand with Marshal.Prelink on individual MethodInfos. That would have to be kept in step with every new setter, while PrelinkAll picks up new declarations automatically. PrelinkAll does nothing for TryBindAll itself, since that is not a P/Invoke.

The failures worth catching are DllNotFoundException for a missing library, EntryPointNotFoundException for a missing export, and BadImageFormatException for a DLL built for the wrong architecture. Anything else stays unhandled, because it points to a different kind of fault. These exception types need using System, which the file does not have yet. The header comment also has to describe the new option. Its existing sentence stays true, because binding is still lazy unless a host calls the new method. The existing setters are untouched, so every wrapper call keeps compiling and behaving as today. Calling TryBindAll is optional, and a later setter call after a successful check simply finds the entry point already bound.

Here is what a host sees in each case. With no RpcServer.dll on the search path, the wrapper today gets a DllNotFoundException from SetDetGetApiVersionDelegate. With the check first, TryBindAll returns false, error holds that exception's message, and no setter has run. With an RpcServer.dll missing only SetDetDeinstantiateDetectorDelegate, today nine callbacks are registered before the throw. Now TryBindAll returns false with the entry-point message, and none are registered.

A test should pin three cases. With the real library present the method returns true and error is null. With the library absent from the probe path it returns false with a non-null message. Calling it twice gives the same answer, since prelinking an already bound method is harmless.

@@ -2,8 +2,11 @@
  * Declares the native entry points in RpcServer.dll that hand managed callbacks for each detector
  * operation to the native RPC server, with one setter per delegate type in
  * RpcServerDetectorDelegates. The library is loaded on the first call to any of these methods, so
- * a missing DLL surfaces then as a DllNotFoundException, not when the class is loaded.
+ * a missing DLL surfaces then as a DllNotFoundException, not when the class is loaded. Call
+ * TryBindAll before handing over any delegate to load the library and resolve every setter up
+ * front, so that a missing DLL or a missing export is reported before the server is half wired.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiteRia.Detector.RPC
@@ -45,5 +48,35 @@
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode)]
         public static extern void SetDetDeinstantiateDetectorDelegate(RpcServerDetectorDelegates.DeinstantiateDetectorDelegate _delegate);
 
+        /// <summary>
+        /// Loads RpcServer.dll and resolves every entry point declared in this class without calling
+        /// any of them. Returns false and describes the failure in <paramref name="error"/> when the
+        /// library is missing, lacks one of the setters, or cannot be loaded into this process.
+        /// </summary>
+        public static bool TryBindAll(out string error)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(RpcServerDetectorImports));
+                error = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
